A workflow check leaves no trace of how it went. If the user cancels early, the results look the same as for a clean document and the progress display still ends at full. Workflows without a script pass silently, and if compiling a script throws, nothing says which workflow was being compiled. Please have each check write to the standard .NET trace output whether it completed or was cancelled, how long it took and what it covered, and name the workflow when compiling throws. The result lines, the progress display and the exceptions callers receive must stay as they are.

Check reports its findings only through the string list behind Result. A workflow whose script yields diagnostics adds lines there; everything else adds nothing. That is a fair contract for a caller, but it folds several outcomes into one: a document whose scripts all compile, a document whose workflows have no scripts, and a check cancelled before it reached a faulty script all give an empty list. The last statement makes it worse for anyone investigating, because it sets the display's Value to the workflow count even after a cancel.

Take a document with ten workflows where CancelRequested is first true on the third pass, and the first two scripts are clean. Under the present lines itemCounter is 3 when the loop breaks, the list is empty, and the display goes to 10. Nothing differs from a full clean check. With the new lines the list and the display end up the same, but the trace gets a line saying the check was cancelled after some number of milliseconds, with 2 of 10 workflows compiled, 0 without script and 0 with diagnostics.

The obvious alternative is to put the summary into Result itself. I rule that out because WorkflowAdminForm treats a Result.Count above zero as a sign of errors and then goes through the strings. A summary line there would turn every clean check into an apparent failure. A new event or a logger passed to the constructor would work, but it asks callers to change for something that is purely diagnostic. System.Diagnostics.Trace is in the standard library, needs nothing from the caller, and lets whoever runs the program decide where the output goes.

The counts need some care. itemCounter is incremented before the cancel test, so after a cancel it includes a workflow that was never examined; printing it as the number checked would overstate by one. I therefore keep separate tallies: compiledCount rises only after Compile returns, skippedCount only in the branch for an empty script. On a completed check those two add up to the workflows visited, and on a cancelled one the shortfall against the total shows how many were not reached.

The second gap is an exception out of engine.Compile. Today it leaves Check directly, and although the caller can see the exception, nothing in these lines ties it to a workflow. I wrap only that call, trace the workflow's name, its position, the total and the exception type, and then use a bare throw so the same exception continues with its stack trace. Catching it and moving on to the next workflow would be a behaviour change, since the caller would then get a normal return where it gets a failure now. Because the catch block always rethrows, errors is still definitely assigned when its Count is read. In that case the summary is not written; the error line takes its place.

For a completed check, consider four workflows: one has no script, one produces two diagnostics, and two are clean. Result holds four entries both before and after: the heading, the two diagnostics and the empty separator. The new trace line reads as completed, with 3 of 4 workflows compiled, 1 without script and 1 with diagnostics, 2 in total. I say diagnostics rather than errors in that text because the list holds Diagnostic objects, and whether Compile filters out warnings still has to be checked.

Cancellation is tested only at the top of each pass. If the user cancels while the last script is compiling, the loop ends normally and the summary says completed, which is accurate because every workflow was covered. The comment saying that workflows with no script are reported as fine needs rewording, since they now count in the trace while still adding nothing to the results. The summary comment on Check should mention the trace output too.

A test should attach a trace listener and pin down the cancelled and the completed summaries with their counts, including a document with an empty script. It should also confirm that Result is identical to today's in both cases and that an exception from compiling still reaches the caller after the workflow's name has been traced. The elapsed time should only be matched as a number, not compared with a value.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.MetaData;
 using Autodesk.Map.IM.Data.Util;
@@ -80,6 +82,8 @@
         /// This method defines what should happen when a source analysis is being run
         /// It will clear all existing results, then compile the script of each workflow
         /// and add the errors found to the results.
+        /// A summary of the run is written to the trace listeners; unlike the results, it tells
+        /// a cancelled check apart from a clean one.
         /// </summary>
         public void Check()
         {
@@ -96,20 +100,43 @@
             // One engine is reused for all workflows in this run rather than built per script.
             ScriptEngine engine = new ScriptEngine(support);
             int itemCounter = 0;
+            // Tallies for the trace summary. itemCounter does not serve here, as it already
+            // includes the workflow at which a cancel is noticed.
+            int compiledCount = 0;
+            int skippedCount = 0;
+            int failedCount = 0;
+            int diagnosticCount = 0;
+            bool cancelled = false;
+            Stopwatch watch = Stopwatch.StartNew();
             foreach (Workflow wf in _Document.Connection.Workflows)
             {
                 itemCounter++;
                 this.StatusDisplay.Value = itemCounter;
                 // Cancelling stops the loop but keeps the errors collected so far.
                 if (this.StatusDisplay.CancelRequested)
+                {
+                    cancelled = true;
                     break;
+                }
 
-                // Workflows with no script are skipped and reported as fine.
+                // Workflows with no script add nothing to the results and only count in the trace.
                 if (string.IsNullOrEmpty(wf.ScriptCode) == false)
                 {
                     List<Diagnostic> errors;
-                    // The compiled result is discarded; only the diagnostics matter here.
-                    engine.Compile(wf.ScriptCode, out errors);
+                    try
+                    {
+                        // The compiled result is discarded; only the diagnostics matter here.
+                        engine.Compile(wf.ScriptCode, out errors);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Record which workflow was being compiled, then let the caller handle it.
+                        Trace.TraceError(
+                            "Workflow check failed: compiling workflow '{0}' ({1} of {2}) threw {3}.",
+                            wf.Name, itemCounter, _Document.Connection.Workflows.Count, ex.GetType().FullName);
+                        throw;
+                    }
+                    compiledCount++;
                     if (errors.Count > 0)
                     {
                         // Each failing workflow adds a heading line, one line per diagnostic, then
@@ -119,12 +146,25 @@
                             _Result.Add(e.ToString());
                         //make some space between the workflows
                         _Result.Add("");
+                        failedCount++;
+                        diagnosticCount += errors.Count;
                     }
+                }
+                else
+                {
+                    skippedCount++;
                 }
             }
 
             // Forces the display to full even after a cancel or skipped items.
             this.StatusDisplay.Value = this._Document.Connection.Workflows.Count;
+
+            watch.Stop();
+            Trace.TraceInformation(
+                "Workflow check {0} after {1} ms: {2} of {3} workflows compiled, {4} without script, {5} with diagnostics ({6} in total).",
+                cancelled ? "cancelled" : "completed", watch.ElapsedMilliseconds,
+                compiledCount, _Document.Connection.Workflows.Count,
+                skippedCount, failedCount, diagnosticCount);
         }
     }
 }
